Blocker.MarkDestroy takes the effect type that is claiming the blocker, but it throws that value away and only sets a flag. Once a blocker is marked, nothing can tell which effect (area, same colour, square) claimed it. If a second effect reaches a blocker that is already marked, the caller gets no sign that it was too late. Effect code should be able to read which effect claimed a blocker. Only the first claim should count, and a caller should learn whether its own call made the claim. Pooled blockers must start unclaimed again.

Right now `MarkDestroy (ENBlockerType type)` has a single body line, `m_IsMarkDestroy = true;`, and the `type` parameter is ignored. Effects already pass their identity. EffectSquare calls `origin.Blocker.MarkDestroy (m_EffectType)`, so the information reaches the blocker and is then dropped. All that survives is `IsMarkDestroy`, which LevelManager uses to skip blockers that are already doomed. It says that a blocker is claimed but not by what. Calling `MarkDestroy` a second time is a silent no-op with a void result, so a chaining effect cannot tell "I claimed this" apart from "someone else already did".

I want the blocker to remember the type from the first claim and expose it read-only as `MarkDestroyType`. `MarkDestroy` should report whether this particular call made the claim. Storing the type belongs to the blocker because the blocker already owns the flag. Keeping the type in each effect or in a side table would split one piece of state across several places. It would also have to be cleaned up when a blocker is pushed back to the pool, and `Init` already handles that cleanup for the flag.

The rule is "first claim wins". If a later effect overwrote the type, the recorded value would depend on the order in which chains run, not on which effect actually took the blocker. With the guard, a second call leaves both `m_IsMarkDestroy` and `m_MarkDestroyType` untouched and returns false. The flag itself behaves exactly as before: it becomes true on the first call and stays true. So every existing reader of `IsMarkDestroy` sees the same thing.

The return type goes from void to bool. EffectSquare's call site is a bare statement, so it still compiles, and C# just discards the result. Nothing else in the program calls `MarkDestroy` as far as I know, so no other caller needs to change now. Effects can start checking the result later.

The unmarked state needs a value. I reset `m_MarkDestroyType` to `ENBlockerType.enBase` in `Init`, next to `m_IsMarkDestroy = false;`, so a reused pooled blocker never carries an old claim into its next life. There is an ambiguity here: a plain match crush might call `MarkDestroy (ENBlockerType.enBase)` and produce the same value. So `MarkDestroyType` only means something when `IsMarkDestroy` is true, and the property's summary says so. To spare callers from checking both, I add a small `IsMarkedDestroyBy (ENBlockerType type)` that returns true only when the blocker is marked and the stored type matches.

`Destroy` does not need to change. It never reset `m_IsMarkDestroy` and relies on `Init` for that when the object comes back from the pool. The new field follows the same lifecycle. Attachments, counters and sorting layers are not touched by this feature.

Here is an example. A square effect calls `MarkDestroy (enSquare)`, and then a same-colour effect reaches the same blocker and calls `MarkDestroy (enSameColor)`. Today both calls leave `IsMarkDestroy == true` and nothing else can be observed. With the new code, the first call returns true and stores enSquare. The second call returns false, and `MarkDestroyType` is still enSquare. `IsMarkedDestroyBy (enSameColor)` is false and `IsMarkedDestroyBy (enSquare)` is true. For a freshly initialised blocker, `IsMarkDestroy` is false, `MarkDestroyType` is enBase, and `IsMarkedDestroyBy (ENBlockerType.enBase)` is false because the blocker is not marked.

A test should pin down four things. The first call returns true and records the type. A second call with a different type returns false and keeps the first type. `IsMarkedDestroyBy` is false for every type before marking, including enBase. After `Init` runs again on the same instance, the flag and the type are both back to their unmarked values.

@@ -17,6 +17,7 @@
 	int m_ID;
 	ENBlockerType m_BlockerType;
 	bool m_IsMarkDestroy;
+	ENBlockerType m_MarkDestroyType;
 	ENCollectType m_AttachmentType;
 	int m_CurIndex;
 	int m_LastBlockerNum;
@@ -25,6 +26,10 @@
 	public ENBlockerType BlockerType { get { return m_BlockerType; } }
 	public ENCollectType AttachmentType { get { return m_AttachmentType; } }
 	public bool IsMarkDestroy { get { return m_IsMarkDestroy; } }
+	/// <summary>
+	/// 第一个标记销毁该方块的特效类型；仅在 IsMarkDestroy 为 true 时有意义，未标记时为 enBase
+	/// </summary>
+	public ENBlockerType MarkDestroyType { get { return m_MarkDestroyType; } }
 	/// <summary>
 	/// 特效方块：本关第几个该类特效
 	/// </summary>
@@ -51,6 +56,7 @@
 		m_CurIndex = curIndex;
 		m_LastBlockerNum = lastBlockerNum;
 		m_IsMarkDestroy = false;
+		m_MarkDestroyType = ENBlockerType.enBase;
 		m_AttachmentType = ENCollectType.enNone;
 		SelfTiled = tiled;
 		// The tile and blocker point at each other; Destroy breaks both links.
@@ -70,9 +76,26 @@
 		return m_BlockerType != ENBlockerType.enBase;
 	}
 
-	public void MarkDestroy (ENBlockerType type)
+	/// <summary>
+	/// 标记方块将被销毁；只有第一次标记生效，返回本次调用是否成功标记
+	/// </summary>
+	public bool MarkDestroy (ENBlockerType type)
 	{
+		// The first claim wins, so a later effect reaching an already marked blocker does not
+		// overwrite which effect destroys it.
+		if (m_IsMarkDestroy)
+			return false;
 		m_IsMarkDestroy = true;
+		m_MarkDestroyType = type;
+		return true;
+	}
+
+	/// <summary>
+	/// 方块是否已被指定类型的特效标记销毁
+	/// </summary>
+	public bool IsMarkedDestroyBy (ENBlockerType type)
+	{
+		return m_IsMarkDestroy && m_MarkDestroyType == type;
 	}
 
 	/// <summary>
